When the "Prova" level fails to build, nothing says where it went wrong. The build depends on a strict order: the touch controller must exist before the players, and the player interfaces before they are looked up by name. An exception from a component setter or a missing object gives no hint of which step was running. A lookup that finds nothing leaves a silent null for later. The build should say which step failed and which component was being set up, and warn about objects it could not find. The same exceptions must still reach the caller, and a successful build should end with a short summary.

The level builder is a long sequence of steps that depend on each other. CostruisciProva sets the layer collisions, creates the level controller and its touch controller, lays the floor and the tagged spots, builds the worlds and the two players, then the bonuses, the canvas, the tutorial, the camera rig and finally the arenas. Comments in the code spell out why some steps come in a particular order. None of that order is checked, and the builder writes nothing at all, whether the build succeeds or fails.

Three weaknesses follow from the lines themselves. First, Con runs the setter lambda right after AddComponent. If a setter throws, the exception comes out of a lambda deep inside the build, for example the Laser or Mina setter inside Giocatore. Nothing then says which component type was being configured or which part of the level was being built. Second, Giocatore reads livello.comandiTouch and then livello.comandiTouch.gameObject. If the touch controller was not created first, the result is a bare NullReferenceException, and the comments above those lines and in CostruisciProva are the only things that explain the dependency. Third, guiGiocatori is filled with two GameObject.Find calls whose results go straight into the level. If Giocatore stops creating a GuiGiocatore object, or creates it under another name, the level quietly gets a null slot and fails somewhere else much later.

What I want is diagnostics that follow the build's own structure. I want a record of the current build step, a single helper that writes prefixed messages to the error stream, and reports at the three weak spots. I also want one closing line that confirms what was built. The file writes no output yet and does not log through the engine side. System.Console.Error from the standard library is available without assuming anything else, and it keeps these messages away from normal output. I prefix each line with "[Prova]" so it is easy to find.

For the step record I use a static string, faseProva. It starts at "avvio" and is set at the natural boundaries: "impianto" for the layers, the controller, the floor and the spots, then "mondi", "giocatori", "bonus", "interfaccia", "tutorial", "telecamera", "arene", and "conclusa" when the build is done. I considered labelling every single object, which the In and Scatola helpers seem to invite. Those helpers are shared with the arena builder in the other part of the class, though, and per-object messages would drown the one line that matters. Coarse steps, each matching a block the comments already describe, are enough to place a failure.

To catch failures anywhere in the build, not only inside setters, CostruisciProva needs a try/catch around its whole body. Wrapping the existing body in place would reindent about ninety lines for no benefit. Instead I move the body into a new private method, CostruisciProvaPerFasi, and CostruisciProva becomes a short wrapper. It resets the step, calls the body, and in the catch writes the step, the exception type and its message, then rethrows with a bare throw. The name and signature of CostruisciProva stay the same, so whatever registers the level still calls it as before. The bare throw keeps the original exception object and its stack trace, so callers and tests see exactly the same exception they see today.

Con gets its own try/catch around the setter invocation. It reports typeof(T).Name together with the current faseProva and rethrows. The component has already been added by that point, and the rethrow means nothing after it runs, so a failing setter leaves the object in the same state as today. Con is also used by the arena builder. Because the step is "arene" while CostruisciArene runs, a setter failure there is labelled correctly. If a setter throws during the Prova build, two lines appear: Con's line names the component, and the wrapper's line names the step and the exception type. I accept that duplication because each line carries something the other lacks.

In Giocatore I add a check just before the two comandiTouch reads. If livello.comandiTouch is null, it writes that the level has no comandiTouch yet and that it must be created before the players, prefixed with the player's name. I deliberately do not turn this into a new exception or an early return. The task wants the same exceptions to reach the caller, so the access to its gameObject two lines below still throws as it does now. The message simply comes first. I extend the existing comment so it stays true and says the warning precedes the unchanged failure.

For the interface lookup, I put the two Find results in a local array first. I write a warning for each slot that came back null, naming GuiGiocatore1 or GuiGiocatore2 by index plus one, and then assign the array to l.guiGiocatori. The assigned value is identical to today's. Only a warning is added when a slot is empty.

The closing summary comes after CostruisciArene. It reports how many players, bonuses and tutorial steps the level holds. I count with Count() from System.Linq, which the file already imports, so the line does not depend on the exact collection type of those fields. Before the summary, faseProva becomes "conclusa", so a Con call made after the build cannot be attributed to a step that already finished.

Take a normal build. Today it prints nothing. With the new lines it prints exactly one line on the error stream: "[Prova] Prova costruita: 2 giocatori, 9 bonus, 5 passi di tutorial". The two players come from the giocatori array, the nine bonuses from TagBonus through listaBonus, and the five steps from the Range(0, 5) of tutorial containers. Nothing else is written, because every check finds what it expects.

Now suppose the touch controller line is moved below the players. Today the build dies with a NullReferenceException from inside Giocatore, and the message gives no context. With the new lines the error stream first shows "[Prova] Giocatore1: il livello non ha ancora comandiTouch, che va creato prima dei giocatori". It then shows "[Prova] Costruzione della Prova interrotta nella fase giocatori: NullReferenceException: …", followed by the same NullReferenceException reaching the caller. In a third case, where Find misses the second interface, the build completes as it does today, with a null in guiGiocatori[1]. The only addition is a line saying GuiGiocatore2 was not found.

There are a few edge cases. faseProva is static and shared across the partial class, so building Prova twice just resets it to "avvio" at the start of each run. The report inside Con uses only e.Message, and the wrapper adds the type name, so neither depends on members the code does not already have. Comparing comandiTouch and the Find results against null works the same whether the engine overloads equality or not.

A test should pin down several things. A normal build writes the summary line with 2, 9 and 5 to the error stream. A setter that throws inside Con still propagates the same exception instance, and the component is still attached to the object. A build with a missing touch controller still throws NullReferenceException from CostruisciProva, with the step named as "giocatori". Capturing the error stream with Console.SetError makes each of these easy to assert without touching the rest of the output.

@@ -19,13 +19,35 @@
 	public static readonly string[] TagBonus = { "Croce", "Cuore", "Flash", "ArmaScudo", "ArmaGhiaccio", "ArmaMitraglia", "ArmaLaser", "ArmaMina", "ArmaBomba" };
 
 	/// <summary>
+	/// The step of the Prova build under way. CostruisciProva and Con name it when a step fails, so a
+	/// failure says where the build stopped and not only what went wrong.
+	/// </summary>
+	static string faseProva = "avvio";
+
+	/// <summary>
+	/// Writes one build diagnostic for the Prova level to the error stream, prefixed so it stands
+	/// apart from the rest of the output.
+	/// </summary>
+	static void Diagnostica(string messaggio) => System.Console.Error.WriteLine("[Prova] " + messaggio);
+
+	/// <summary>
 	/// Adds T and runs the optional setter on the new component before returning it, so fields are
-	/// filled right after it is added.
+	/// filled right after it is added. If the setter throws, the component type and the current
+	/// build step are reported and the same exception goes on to the caller.
 	/// </summary>
 	static T Con<T>(GameObject g, System.Action<T> imposta = null) where T : Component
 	{
 		var c = g.AddComponent<T>();
-		imposta?.Invoke(c);
+		try
+		{
+			imposta?.Invoke(c);
+		}
+		catch (System.Exception e)
+		{
+			// The component stays on the object; the report only adds which kind and which step.
+			Diagnostica("Impostazione di " + typeof(T).Name + " fallita durante la fase " + faseProva + ": " + e.Message);
+			throw;
+		}
 		return c;
 	}
 
@@ -113,7 +135,10 @@
 		p.noInput = true;
 		p.mascheraRaggio = 1;
 		// Reads livello.comandiTouch, so the level's touch controller must exist before this runs.
-		// CostruisciProva creates it before building the players.
+		// CostruisciProva creates it before building the players. A missing one is reported here
+		// first; the access to its gameObject below still throws as before.
+		if (livello.comandiTouch == null)
+			Diagnostica(nome + ": il livello non ha ancora comandiTouch, che va creato prima dei giocatori");
 		p.comandiTouch = livello.comandiTouch;
 		p.comandiTouchObj = livello.comandiTouch.gameObject;
 
@@ -242,8 +267,27 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Builds the Prova level. If any step throws, the step and the error are reported on the error
+	/// stream before the exception goes on to the caller unchanged.
+	/// </summary>
 	static void CostruisciProva()
 	{
+		faseProva = "avvio";
+		try
+		{
+			CostruisciProvaPerFasi();
+		}
+		catch (System.Exception e)
+		{
+			Diagnostica("Costruzione della Prova interrotta nella fase " + faseProva + ": " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+	}
+
+	static void CostruisciProvaPerFasi()
+	{
+		faseProva = "impianto";
 		// Layer 8 is set to ignore player 1's shot layer, and layer 9 player 2's.
 		Physics.IgnoreLayerCollision(8, StratoColpi1);
 		Physics.IgnoreLayerCollision(9, StratoColpi2);
@@ -278,12 +322,15 @@
 		// A tall trigger along the +z edge, overlapping the Bordo there.
 		Scatola("SalvaVitaPunto", new Vector3(0, 0.5f, 9), new Vector3(20, 6, 6), true, "SalvaVitaPunto").layer = StratoZone;
 
+		faseProva = "mondi";
 		l.mondo = Arene(Oggetto("Mondi"), 9);
 		l.mondoTutorial = Oggetto("MondoTutorial", attivo: false);
+		faseProva = "giocatori";
 		// Giocatore also creates the GuiGiocatore1 and GuiGiocatore2 objects. That is why the
 		// GameObject.Find calls below come after this line.
 		l.giocatori = new[] { Giocatore("Giocatore1", 1, new Vector3(-3, 0.5f, 0), l, centro), Giocatore("Giocatore2", 2, new Vector3(3, 0.5f, 0), l, centro) };
 
+		faseProva = "bonus";
 		l.esplosioneBonus = Effetto("EsplosioneBonus");
 		// Each bonus is an inactive trigger tagged with its kind, and its DisattivaBonus points
 		// back to the level.
@@ -295,14 +342,20 @@
 			return b;
 		}).ToArray();
 
+		faseProva = "interfaccia";
 		var ui = Oggetto("Canvas");
 		// The countdown objects are stored in the order 3, 2, 1, GO, all hidden.
 		l.conta = new[] { "3", "2", "1", "GO" }.Select(n => Oggetto("Conta" + n, ui, attivo: false)).ToArray();
 		l.layout = Immagine("LayoutPausa", ui);
 		l.layout.gameObject.SetActive(false);
 		l.pulsantiPausa = new[] { "Riprendi", "Ripeti", "Esci" }.Select(n => Oggetto("Pausa" + n, ui, attivo: false)).ToArray();
-		// Finds the player GUIs that Giocatore made, by name.
-		l.guiGiocatori = new[] { GameObject.Find("GuiGiocatore1"), GameObject.Find("GuiGiocatore2") };
+		// Finds the player GUIs that Giocatore made, by name. A slot left empty is reported, and the
+		// level still gets the array as found.
+		var guiGiocatori = new[] { GameObject.Find("GuiGiocatore1"), GameObject.Find("GuiGiocatore2") };
+		for (int i = 0; i < guiGiocatori.Length; i++)
+			if (guiGiocatori[i] == null)
+				Diagnostica("GuiGiocatore" + (i + 1) + " non trovato: il Giocatore" + (i + 1) + " non ha costruito la sua interfaccia");
+		l.guiGiocatori = guiGiocatori;
 		l.scrittaVinto = Testo("ScrittaVinto", ui);
 		l.scrittaVinto.gameObject.SetActive(false);
 		l.fuoco = Oggetto("FuocoVittoria", attivo: false);
@@ -316,8 +369,10 @@
 		l.layoutFader.gameObject.SetActive(false);
 
 		// The tutorial is built after the players and fills the level's tutorial fields.
+		faseProva = "tutorial";
 		CostruisciTutorial(l);
 
+		faseProva = "telecamera";
 		// The camera rides the pointer that follows the fight, turning with its x.
 		var puntatore = Con<CameraPointer>(Oggetto("CameraPointer"), c =>
 		{
@@ -335,7 +390,11 @@
 		var sfondo = In("Sfondo", new Vector3(0, 0, 20));
 		Con<CameraFollowMia>(sfondo, f => f.target = puntatore.transform);
 		// The arenas come last because Mecha needs the camera pointer.
+		faseProva = "arene";
 		CostruisciArene(l, puntatore.gameObject);
+		faseProva = "conclusa";
+		Diagnostica("Prova costruita: " + l.giocatori.Count() + " giocatori, " + l.listaBonus.Count() + " bonus, "
+			+ l.tutorialOggetti.Count() + " passi di tutorial");
 	}
 
 	// The tutorial's five steps: the red cross to reach, the target to shoot, the shots to dodge, the
